The dungeon that the loot tests build always holds exactly one pooled sword. No test can therefore have two swords lying around at once, and nothing checks that the loot window acts only on the sword that was clicked.

Let a test ask for more swords, told apart by name, with one remaining the default and its names unchanged. Then cover both orders with two swords on the ground:
- decline one, and the other is still there and can be equipped;
- equip one, and declining the other pays gold and leaves the equipped weapon and its saved strength alone.

MakePools makes a single sword: one Pooled call with the name and tag LootSword, a collider, and a loop that hangs a blade, a guard and a hold under its child. The coins and gems counts are parameters, but the sword has no count. Any test built on MakeDungeon therefore has one sword to work with, and a situation with two of them cannot be set up.

That matters because the loot window takes its subject from outside. The comment in the parts loop says it takes the pooled sword's child as swordGO. With one sword in the pool, a window that looked up any sword by tag, or held on to the previous one, would behave just like a window that uses the clicked one. A mix-up of that kind would pass unnoticed, and in play it would mean selling or equipping the wrong weapon.

So the count has to become an option. I put it on MakeDungeon as a trailing optional parameter with a default of 1, next to gems, which already works that way, and pass it through to MakePools. Calls that give only a dungeon number, or a dungeon number and gems, still compile and still get one sword. A test that wants two writes swords: 2 by name, so it does not have to restate the gem count.

An alternative is to let a test add its own second sword after MakeDungeon. That would copy the collider and part setup into the test, and the index probably gathers its pools by tag at start, so a sword made later could be missed depending on when it is created. Making all the swords inside MakePools, with the other pooled objects, avoids that question.

A count alone is not enough, because two swords with identical sprite names could not be told apart in an assertion. The first sword has to keep its present names, since any check on loot_blade depends on them. So the first gets an empty suffix and each later one gets an underscore and its number. The tag stays LootSword for all of them, as that is what should put them in the same pool.

With the present code there is one object called LootSword with the sprites loot_blade, loot_guard and loot_hold. With swords at 1 the new code makes exactly that, because n is 0 and the suffix is string.Empty. With swords at 2 it also makes LootSword_1 with loot_blade_1, loot_guard_1 and loot_hold_1. The part colours are the same on every sword, so it is the sprite name that tells them apart.

The test should not assume which sword is dropped first. The order of the pool depends on how the index collects tagged objects, and I do not want to rest on it. Instead a small helper, PartName, reads the suffix from the sword's own name. For LootSword and blade it gives loot_blade. For LootSword_1 it cuts off the nine characters of LootSword, keeps _1, and gives loot_blade_1. The expectation then follows whichever sword DropSword hands back.

Building one sword moves into its own method, PooledSword. The part setup is already a loop, and wrapping it in a second one would bury it another level deep for no gain. The body is otherwise the same as now: the same collider size, the same parent for the parts and the same colours. Only the object name and the sprite names take the suffix, and the comment on the sprite names has to mention it.

The first new test drops two swords four units apart, opens the window on one and declines it. The declined sword must be gone while the other still exists and is still in use. Then it clicks the remaining sword and checks that swordGO is that sword's child and that the blade image shows its sprite. After Accept, the blade and hold in GlobalControll and the blade on the player's sword must carry its names. A window that kept the first sword's sprites would fail here.

The second test takes the opposite order. It accepts one sword, notes its strength, then declines the other. The later sword must be gone and the gold must have risen, while the blade name, weaponStrenght and the value saved in weapon.xml still belong to the accepted sword. I compare the gold only with what it was just before the sale. The exact sale range is a separate matter, and repeating it here would tie this test to a formula it is not about.

Some details need care. PartName has to be called while the sword is alive, because reading the name of a destroyed object would probably throw, so the names needed later are stored before the first click. Both tests touch first_weapon_info, since the first-weapon hint should otherwise open and hold up Accept. One frame runs before the first drop so that the index has time to collect its pools.

I leave one case out on purpose: clicking the second sword while the window is already open on the first. Whether that click is ignored depends on the sword's click handling, which still has to be checked, and I do not want to fix a rule here by guesswork. I also leave out enemies dropping several swords at once, because that depends on chance, whereas both new tests place their swords directly and have no random choice in what they assert. The new count would serve either case later.

@@ -42,7 +42,7 @@
 	// ---- the dungeon scene's parts that loot looks up
 
 	// GameController, Player, MoveCamera and the map run switched off: loot only reads their fields.
-	void MakeDungeon(int dungeonNumber, int gems = 5)
+	void MakeDungeon(int dungeonNumber, int gems = 5, int swords = 1)
 	{
 		MakeLanguage();
 		message = MakeMessage();
@@ -73,7 +73,8 @@
 		window = MakeLootWindow(message, Clip());
 		// The pool gets 20 coins but only the given number of gems, five by default, which the
 		// gem-pool test relies on.
-		pools = MakePools(20, gems);
+		// One sword is enough for most tests; those about several swords lying around ask for more.
+		pools = MakePools(20, gems, swords);
 
 		// prefabs wait under an inactive root, as assets do outside the scene
 		prefabs = Go("Prefabs");
@@ -91,7 +92,7 @@
 	}
 
 	// The pools by their tags; PoolObjectsIndex collects them at start.
-	PoolObjectsIndex MakePools(int coins, int gems)
+	PoolObjectsIndex MakePools(int coins, int gems, int swords)
 	{
 		PoolObjectsIndex index = Add<PoolObjectsIndex>("PoolObjectsIndex", "PoolObjectsIndex");
 		GameObject root = Go("Pools");
@@ -111,18 +112,26 @@
 		Pooled("MilkCan", "Milk", true, root).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
 		index.rune_1 = Pooled("Rune_1", null, true, root);
 		index.rune_1.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
-		PoolObject sword = Pooled("LootSword", "LootSword", true, root);
+		// The first sword has plain names; later ones end in _1, _2 and so on.
+		for (int n = 0; n < swords; n++)
+			PooledSword(n == 0 ? string.Empty : "_" + n, root);
+		return index;
+	}
+
+	// One pooled sword; the suffix ends its name and its sprites' names, so swords can be told apart.
+	void PooledSword(string suffix, GameObject root)
+	{
+		PoolObject sword = Pooled("LootSword" + suffix, "LootSword", true, root);
 		sword.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
 		string[] parts = { "blade", "guard", "hold" };
 		for (int i = 0; i < parts.Length; i++)
 		{
 			// The parts go under the pooled sword's child, which the loot window takes as swordGO,
-			// with sprites named loot_blade, loot_guard and loot_hold.
+			// with sprites named loot_blade, loot_guard and loot_hold plus the suffix.
 			SpriteRenderer part = Add<SpriteRenderer>(parts[i], null, sword.child);
-			part.sprite = new Sprite("loot_" + parts[i]);
+			part.sprite = new Sprite("loot_" + parts[i] + suffix);
 			part.color = partColors[i];
 		}
-		return index;
 	}
 
 	static AudioClip Clip()
@@ -591,6 +600,12 @@
 		return sword;
 	}
 
+	// The sprite name of a pooled sword's part, with the suffix PooledSword gave that sword.
+	static string PartName(PoolObject sword, string part)
+	{
+		return "loot_" + part + sword.name.Substring("LootSword".Length);
+	}
+
 	SwordItemPlayer MakePlayerSword()
 	{
 		SwordItemPlayer sword = Add<SwordItemPlayer>("SwordItemPlayer");
@@ -755,6 +770,68 @@
 		Assert.Equal("+" + game.playerGold, player.damageText.text.text);
 		// Declining leaves the equipped blade unset.
 		Assert.Null(global.blade);
+	}
+
+	// With two swords lying in the dungeon the window deals only with the one clicked.
+	[Fact]
+	public void DecliningOneSwordLeavesTheOtherToBeEquipped()
+	{
+		Touch("first_weapon_info");
+		MakeDungeon(3, swords: 2);
+		SwordItemPlayer playerSword = MakePlayerSword();
+		EngineHost.Frame();
+		PoolObject declined = DropSword(Vector3.zero);
+		PoolObject other = DropSword(new Vector3(4f, 0f, 0f));
+		// The names are read now, as the sword is gone once it is equipped.
+		string blade = PartName(other, "blade"), hold = PartName(other, "hold");
+
+		Pick(declined);
+		Assert.Same(declined.child, window.swordGO);
+		Assert.Equal(PartName(declined, "blade"), window.newBladeImage.sprite.name);
+		window.Decline();
+		EngineHost.Frame();
+		Assert.False(declined);
+		Assert.True(other);
+		Assert.True(other.inUse);
+
+		Pick(other);
+		Assert.Same(other.child, window.swordGO);
+		Assert.Equal(blade, window.newBladeImage.sprite.name);
+		window.Accept();
+		EngineHost.Frame();
+		Assert.False(other);
+		Assert.Equal(blade, global.blade.name);
+		Assert.Equal(hold, global.hold.name);
+		Assert.Equal(blade, playerSword.blade.sprite.name);
+	}
+
+	[Fact]
+	public void DecliningALaterSwordKeepsTheEquippedOne()
+	{
+		Touch("first_weapon_info");
+		MakeDungeon(3, swords: 2);
+		MakePlayerSword();
+		EngineHost.Frame();
+		PoolObject equipped = DropSword(Vector3.zero);
+		PoolObject later = DropSword(new Vector3(4f, 0f, 0f));
+		string blade = PartName(equipped, "blade");
+
+		Pick(equipped);
+		int strenght = window.newStrenght;
+		window.Accept();
+		EngineHost.Frame();
+		Assert.Equal(blade, global.blade.name);
+
+		int gold = game.playerGold;
+		Pick(later);
+		Assert.Same(later.child, window.swordGO);
+		window.Decline();
+		EngineHost.Frame();
+		Assert.False(later);
+		Assert.True(game.playerGold > gold);
+		Assert.Equal(blade, global.blade.name);
+		Assert.Equal(strenght, global.weaponStrenght);
+		Assert.Equal(strenght, SavedField("weapon.xml", "weaponStrenght"));
 	}
 
 	// ---- 4. potions
